The coordinate string formats on data point annotations always show two decimals, whatever precision the axis is set to, so small values lose digits. They should follow each axis's decimal setting, keep two decimals when no axis information is set, and notify bound views when decimals, unit or axis information changes.

XCoordinateStringFormat and YCoordinateStringFormat both hard-code N2 and take only the unit symbol from the axis. The axis info also carries a decimal count, NoOfDecimals, and the annotation already reacts when that count changes, but the format strings ignore it. With an X axis set to 4 decimals and a unit symbol of mm, the format today is "{0:N2} mm", so 0.01234 reads "0.01 mm". Building the specifier from the axis gives "{0:N4} mm" and "0.0123 mm".

Correcting the getters alone is not enough. Both properties are computed, and neither event handler announces them, so a bound view could keep an old format after the decimals or the unit change. The unit symbol already has this gap today. Both handlers therefore need to raise a change notification, and so does the end of the quantity info change handling, because swapping the axis info changes the format without either event firing.

I put the notification in one small helper that raises both names. Raising only the affected axis would mean repeating the sender comparison, which treats anything other than the X info as Y. If one info object served both axes, that comparison would report X only and leave the Y format stale. An extra notification for an unchanged string costs little. In the handlers I raise it after the per-axis hook, so listeners read the format once that hook has done its work.

When the axis info is null, the count falls back to 2 and the result is still "{0:N2} " with its trailing space, exactly as now. Axes set to 2 decimals also give the same string as before. The call at the end of the swap handling sits outside the null check, so clearing an axis info is announced too. Tests should pin the format for 0, 2 and 4 decimals and for a missing info, and check that both names are raised on a decimals change, a unit change, and a swap to another info or to null.

@@ -282,14 +282,14 @@
     public IAnnotationModel Annotation { get; protected set; }
 
     /// <summary>
-    ///     Gets string format for X Coordinate
-    /// </summary>
-    public string XCoordinateStringFormat => $"{{0:N2}} {XQuantityInfo?.UnitSymbol}";
-
-    /// <summary>
-    ///     Gets string format for Y Coordinate
-    /// </summary>
-    public string YCoordinateStringFormat => $"{{0:N2}} {YQuantityInfo?.UnitSymbol}";
+    ///     Gets string format for X Coordinate, using the decimals of the x axis or 2 when it is not set
+    /// </summary>
+    public string XCoordinateStringFormat => $"{{0:N{XQuantityInfo?.NoOfDecimals ?? 2}}} {XQuantityInfo?.UnitSymbol}";
+
+    /// <summary>
+    ///     Gets string format for Y Coordinate, using the decimals of the y axis or 2 when it is not set
+    /// </summary>
+    public string YCoordinateStringFormat => $"{{0:N{YQuantityInfo?.NoOfDecimals ?? 2}}} {YQuantityInfo?.UnitSymbol}";
 
     /// <summary>
     ///     Gets value indicating whether annotation can be limit to measurement
@@ -475,16 +475,30 @@
                 OnDecimalsChanged(EAxis.PrimaryY);
             }
         }
-    }
+
+        // Also covers a swap to null, where the formats fall back to their defaults.
+        RaiseCoordinateStringFormatsChanged();
+    }
+
+    /// <summary>
+    ///     Notify that the coordinate string formats have to be read again
+    /// </summary>
+    private void RaiseCoordinateStringFormatsChanged()
+    {
+        RaisePropertiesChanged(nameof(XCoordinateStringFormat), nameof(YCoordinateStringFormat));
+    }
+
     private void OnDecimalsChanged(object? sender, DecimalPointChangedEventArgs e)
     {
         // The sender is matched against the model's X info by reference; any other sender is
         // treated as the Y axis.
         OnDecimalsChanged(((QuantityInfo?)sender == Annotation.XQuantityInfo) ? EAxis.PrimaryX : EAxis.PrimaryY);
+        RaiseCoordinateStringFormatsChanged();
     }
     private void OnUnitChanged(object? sender, UnitChangedEventArgs e)
     {
         OnUnitChanged(((QuantityInfo?)sender == Annotation.XQuantityInfo) ? EAxis.PrimaryX : EAxis.PrimaryY, e.OldUnit, e.Unit);
+        RaiseCoordinateStringFormatsChanged();
 
         // A unit change rewrites coordinates, so user-defined annotations are saved straight away.
         Save();
